Meeting notes with an impossible deadline still produce one. A note that says 31/2 or 31/4 passes the current checks and comes out as a neatly formatted date that no calendar contains, and 29/2 is accepted in any year. That misleads whoever has to meet the deadline. When the day, month and year in a note do not form a real date, the deadline should be left empty, as already happens for something like 32/13. The assignee and the note text must still come through, and real dates must read exactly as they do today.

ParseMeetingNote takes the day and month out of the deadline match and accepts them when the day lies within 1 to 31 and the month within 1 to 12. The two numbers are tested separately, never against each other. That is enough to refuse 32/13, but it treats every month as if it had 31 days. The year is worked out afterwards and goes straight into the formatted string, so nothing ever asks whether the three numbers together name a day that exists.

Take a note whose deadline matches as day 31, month 2, year 26. Under the present condition 31 is not above 31 and 2 is not above 12, so the branch is entered, the year becomes 2026, and with a numeric format of "00" and a dot as separator the deadline reads "31.02.2026". With the new check, February 2026 has 28 days, 31 is above that, and the method returns with the deadline still an empty string. Day 5, month 8, year 26 passes both before and after and gives "05.08.2026" with the same format.

The test has to come after the year is settled, because 29 February cannot be judged without it. Day 29, month 2 is a real date in 2028 and not in 2026. Keeping the check in the opening condition would mean either resolving the year earlier or allowing 29 February always, which leaves part of the gap open. So the opening condition only asks that both numbers parse, and the full decision sits just before the formatting, where day, month and year are all known.

I considered a table of month lengths next to the existing range test, but the standard library already knows them through DateTime.DaysInMonth, leap years included. Building a DateTime in a try block would also work, yet an exception is a clumsy answer to a typo in a note. Parsing the finished string back would tie the check to the localized format and separator. A small private predicate, IsCalendarDate, states the rule directly and lets the range test live in one place instead of two.

DaysInMonth itself throws when the month is outside 1 to 12 or the year is outside what DateTime supports, so the predicate rules those out first. The order matters: 32/13 now gets past the parsing step, and without the month guard it would raise an exception instead of giving an empty deadline. The year guard also covers a mistyped year such as 20266, if the localized pattern lets five digits through. That would be printed as it stands today and would give an empty deadline afterwards. A three-digit year such as 202 is still a legal DateTime year, so it keeps coming through; guessing what was meant there is a separate question.

A note without a year is judged against the current one, since that is the year the deadline would carry. So 29/2 in a year that is not a leap year yields no deadline. I prefer that to moving it silently to the next leap year, because the method would then be inventing a date the author never wrote. The same reasoning keeps me from clamping 31/4 to 30 April: an empty deadline is honest, and a shifted one looks deliberate.

Returning early at that point is safe for the other outputs. All three are assigned at the start, and the deadline is the only one still pending when its numbers are being examined. ExcelService also calls this method and takes its due value from it, so it stops receiving impossible dates too. An empty deadline is already a normal result for notes without one, so callers should need no change. The summary comment has to mention the new rule, and the comment beside the condition must stop promising the 1 to 31 test there.

Tests should pin 31/2 and 31/4 to an empty deadline, 30/4 to a filled one, and 29/2 with an explicit year both ways: 28 accepted, 27 refused. One case should combine an impossible date with an assignee and check that the assignee and the trimmed text survive. The existing 32/13 case stays useful, because it now guards against the exception from DaysInMonth.

@@ -566,8 +566,10 @@
 
         /// <summary>
         /// Sets the assignee and deadline from localized regex patterns with named groups. Each
-        /// output starts empty and stays empty when its pattern does not match. cleanedContent is
-        /// simply the trimmed input, because nothing here strips the matched text.
+        /// output starts empty and stays empty when its pattern does not match. The deadline also
+        /// stays empty when the day, month and year do not form a real date, for example 31/2.
+        /// That leaves the assignee and cleanedContent untouched. cleanedContent is simply the
+        /// trimmed input, because nothing here strips the matched text.
         /// </summary>
         public static void ParseMeetingNote(string line, out string assignee, out string deadline, out string cleanedContent)
         {
@@ -586,12 +588,11 @@
             }
 
             Match dateMatch = Regex.Match(cleanedContent, LocalizationService.T("PdfPrint_DeadlinePattern"));
-            // Day and month must both parse and fall within 1–31 and 1–12. Otherwise deadline
-            // stays empty.
+            // Day and month must both parse, otherwise deadline stays empty. Whether they name a
+            // real date is decided below, once the year is known.
             if (dateMatch.Success
                 && int.TryParse(dateMatch.Groups[LocalizationService.T("PdfPrint_DayGroup")].Value, out int day)
-                && int.TryParse(dateMatch.Groups[LocalizationService.T("PdfPrint_MonthGroup")].Value, out int month)
-                && day >= 1 && day <= 31 && month >= 1 && month <= 12)
+                && int.TryParse(dateMatch.Groups[LocalizationService.T("PdfPrint_MonthGroup")].Value, out int month))
             {
                 // Uses the current year unless the year group matched and parsed. Two-digit years
                 // are moved into the 2000s, for example 24 becomes 2024.
@@ -606,12 +607,30 @@
                     year = parsedYear;
                 }
 
+                // The check waits for the year because 29 February depends on it. An impossible
+                // date is dropped rather than moved to a nearby day the author never wrote.
+                if (!IsCalendarDate(day, month, year)) return;
+
                 string numberFormat = LocalizationService.T("PdfPrint_DayMonthFormat");
                 string separator = LocalizationService.T("PdfPrint_DateSeparator");
                 // Example: with a numeric format of "00" and a separator of ".", day 5, month 3
                 // and year 24 give "05.03.2024".
                 deadline = $"{day.ToString(numberFormat)}{separator}{month.ToString(numberFormat)}{separator}{year}";
             }
+        }
+
+        /// <summary>
+        /// True when the three numbers name a day that exists in the calendar. Example: 31 April
+        /// is never a date, while 29 February is one in 2028 but not in 2026.
+        /// </summary>
+        private static bool IsCalendarDate(int day, int month, int year)
+        {
+            // DateTime.DaysInMonth throws for a year or month outside these limits, so both are
+            // ruled out before it is called.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return false;
+            if (month < 1 || month > 12) return false;
+
+            return day >= 1 && day <= DateTime.DaysInMonth(year, month);
         }
 
         // Draws a zone picture stretched into the target rectangle and overlays the task markups of that photo
